Loading a prefab asynchronously can miss one that the blocking load finds. LoadPrefab first converts a machine tag through ResourceConversionTable, extending the name and swapping the tag, while LoadPrefabAsync searches with the raw values. Machines that share assets therefore can't safely move to the async call. The search order is also written out twice, so the two can drift further apart. We want both calls to look for the same prefab in the same places in the same order, with async searches and their error messages using the converted name and tag. Blocking results, error wording and callback behaviour should stay as they are.

The blocking LoadPrefab starts by asking machineTagToAssetPrefixTable about the tag. If there is an entry, its Value is appended to the name and its Key replaces the tag, and only then does the search begin. LoadPrefabAsync goes straight to StartCoroutine with the name and tag exactly as given, and the comment on the routine even says that the tag is used without the remap. Two calls with identical arguments can therefore look for two different assets.

The example in the LoadPrefab comment makes this concrete. With an entry for "m1" whose Key is "base" and whose Value is "_b", LoadPrefab("Reel", "m1") checks the loaded bundle "base" for "Reel_b", then Resources at "base/Reel_b". LoadPrefabAsync("Reel", "m1", callback) checks the bundle "m1" for "Reel", then "m1/Reel". If the asset exists only as "base/Reel_b", the blocking call returns it, while the async call ends with an error and hands null to the callback, since even its bare-name step asks for "Reel".

This matters because machine code does pass machine tags when it loads prefabs: Machine asks for "flyingSackScreen" with machineSettings.MACHINE_TAG, for instance. Those calls are blocking today. Moving one of them to the async form to avoid a hitch ought to be a question of timing only, yet for a tag in the conversion table it would also change which prefab is requested.

The underlying cause is duplication. Both methods spell out the same steps by hand: the tag's loaded bundle, Resources at tag and name, each other required tag as a bundle and then as a folder, and finally the bare name. The remap sits in only one of the copies. Copying it into the other would fix the symptom and leave two long searches that have to be kept equal by eye, so I prefer to give both loads a single source for the order.

Another route would be to have the async routine call LoadPrefab and pass the result on. That guarantees agreement, but it performs the whole load synchronously and defeats the purpose of the async call. The opposite, building the blocking load on top of the coroutine, cannot work either, because the blocking caller needs its result before returning. What the two really share is the list of places to look; only the act of loading differs.

So I describe each place as a small PrefabLocation value and let getPrefabLocations yield those places in order. LoadPrefab walks them with LoadAsset and Resources.Load, and the coroutine walks them with LoadAssetAsync and Resources.LoadAsync, yielding on each request. Both stop at the first non-null prefab. The conversion moves into convertPrefabRequest, which both public entry points run before the search.

I want getPrefabLocations to be an iterator and not a prepared list. Today a hit in the tag's own bundle returns before GameConfig.data is consulted at all, so a load that succeeds early does not depend on the stage configuration. A list built up front would query the requirements on every load. With an iterator, that query runs only once the first one or two places have missed, which matches the present order of work.

Laziness also matters to the async case. The present routine checks loadedAssetBundles for a required tag when it reaches that tag, possibly several frames after starting. A bundle that finishes loading during the search can still be picked up. Since the iterator is advanced only after each request completes, that check still happens at the same point, and no snapshot of the loaded bundles goes stale while the coroutine waits.

A location needs an explicit marker for whether it lives in a bundle. Using a null bundle to mean Resources would be shorter, but a registered entry whose bundle is null or has been destroyed would then quietly turn into a Resources lookup of the bare name, ahead of its turn. At present such an entry fails when LoadAsset is called on it. With isInBundle set by the constructor, the code still takes the bundle path and the fault stays visible.

The blocking search guards against a null tag when it checks the first bundle, and the async one does not. I keep the guard in the shared method, since a table entry could in principle carry a null Key. A null tag passed by the caller is a different matter, because the table lookup itself probably rejects it. For LoadPrefabAsync that failure now arises directly in the call and not inside the coroutine's first step, which I accept for an argument that never worked.

The tail of each method can stay. After the loop, a null prefab leads to the same LogError text, and then the blocking method returns the prefab while the coroutine calls onPrefabLoad. That gives the coroutine one callback site, reached after a hit or after every place has missed, so the callback still runs once and still comes after the error on a miss. In the async example above, a total miss reports "Reel_b" with tag "base" where it now reports "Reel" with tag "m1".

For a tag outside the table nothing shifts. Take LoadPrefabAsync("Popup", "lobby", callback) with no bundle loaded for "lobby" and one required tag, "common", whose bundle is loaded. Present and new code both try "lobby/Popup" in Resources, "Popup" in the "common" bundle, "common/Popup" in Resources, and lastly "Popup". The single-argument LoadPrefab passes an empty tag, so unless the table has an entry for the empty string it keeps trying "/" plus the name before the bare name.

One group of async callers does see a difference: anyone who passes a tag from the table and relies on the unconverted asset. That is the behaviour being corrected, but it still has to be checked whether such a call exists. A caller that already passes converted values by hand keeps working as long as the converted tag is not itself in the table, because then the second conversion does nothing. The comments that describe the async form as skipping the remap have to change with it.

Tests should pin agreement between the two forms. With the "m1" entry above, both should deliver the prefab at "base/Reel_b". Further cases should cover a hit in the tag's own bundle without any stage configuration, a required bundle winning over the Resources folder of the same tag, a required tag equal to the request tag being skipped, and the bare-name fallback. For the async form I would also pin that a miss logs the converted name and invokes the callback exactly once with null.

@@ -3,7 +3,8 @@
  * localization language in line with the device language. Prefab and sound loads share one search
  * order: the loaded bundle registered under the tag, Resources at tag/name, then each other tag in
  * that stage's requirements as a loaded bundle and as a Resources folder, and finally Resources at
- * the bare name. When every step misses, an error is logged and null is returned. The static
+ * the bare name. When every step misses, an error is logged and null is returned. Blocking and
+ * asynchronous prefab loads take their steps from one method, after the same tag remap. The static
  * instance is set in Awake, so sharedManager callers need Awake to have run first.
  */
 using System.Collections;
@@ -37,6 +38,32 @@
 	
     IEnumerator internetConnectionTestCoroutine;
     static ResourceManager instance;
+	
+	/// <summary>
+	/// One place where a prefab may be found: an asset name inside a loaded bundle, or a path under
+	/// Resources. isInBundle tells the two apart, so a registered entry whose bundle is missing is
+	/// never mistaken for a Resources path.
+	/// </summary>
+	private struct PrefabLocation
+	{
+		public readonly bool isInBundle;
+		public readonly AssetBundle bundle;
+		public readonly string path;
+		
+		public PrefabLocation(AssetBundle bundle, string assetName)
+		{
+			this.isInBundle = true;
+			this.bundle = bundle;
+			this.path = assetName;
+		}
+		
+		public PrefabLocation(string resourcesPath)
+		{
+			this.isInBundle = false;
+			this.bundle = null;
+			this.path = resourcesPath;
+		}
+	}
 	   
 	public ResourceManager()
 	{
@@ -132,151 +159,125 @@
     }
 	
 	/// <summary>
+	/// Yields the places to look for a prefab, in search order, for a name and tag that
+	/// convertPrefabRequest has already handled. Each place is worked out only when the caller asks
+	/// for it: the stage requirements are not read after an early hit, and a bundle that finishes
+	/// loading during an asynchronous search can still be used.
+	/// </summary>
+	private IEnumerable<PrefabLocation> getPrefabLocations(string name, string requestTag)
+	{
+		if (requestTag != null && AssetBundleManager.instance.loadedAssetBundles.ContainsKey(requestTag))
+		{
+			yield return new PrefabLocation(AssetBundleManager.instance.loadedAssetBundles[requestTag].bundle, name);
+		}
+		yield return new PrefabLocation(requestTag + "/" + name);
+		
+		// Required tags equal to the request tag are skipped, because that bundle and folder were
+		// already yielded above.
+		StageRequirements requirements = GameConfig.data.getStageRequirements(requestTag);
+		if (requirements != null)
+		{
+			foreach (string req_bundle_str in requirements.getRequiredAssetBundles())
+			{
+				if (req_bundle_str != requestTag)
+				{
+					if (AssetBundleManager.instance.loadedAssetBundles.ContainsKey(req_bundle_str))
+					{
+						yield return new PrefabLocation(AssetBundleManager.instance.loadedAssetBundles[req_bundle_str].bundle, name);
+					}
+					yield return new PrefabLocation(req_bundle_str + "/" + name);
+				}
+			}
+		}
+		
+		yield return new PrefabLocation(name);
+	}
+	
+	/// <summary>
 	/// The load runs as a coroutine on this component, so it ends if this object is destroyed or
 	/// deactivated; otherwise onPrefabLoad runs once, on a later frame, with the prefab or with
-	/// null.
+	/// null. The name and tag are converted as in LoadPrefab(name, requestTag), so both calls look
+	/// for the same prefab.
 	/// </summary>
 	public void LoadPrefabAsync(string name, string requestTag, Action<GameObject> onPrefabLoad)
 	{
+		convertPrefabRequest(ref name, ref requestTag);
 		StartCoroutine(AsyncPrefabLoadRoutine(requestTag, name, onPrefabLoad));
 	}
 	
 	/// <summary>
 	/// Asynchronous form of LoadPrefab(name, requestTag) with the same search order; each step
-	/// yields on its load request before checking the asset. The tag is used as given, without the
-	/// ResourceConversionTable remap. The callback fires on the first hit, or after the bare-name
+	/// yields on its load request before checking the asset. The name and tag must already have been
+	/// through convertPrefabRequest. The callback fires on the first hit, or after the bare-name
 	/// fallback with null once an error is logged.
 	/// </summary>
 	private IEnumerator AsyncPrefabLoadRoutine(string requestTag, string name, Action<GameObject> onPrefabLoad)
 	{
-		GameObject prefab;
-		
-		if (AssetBundleManager.instance.loadedAssetBundles.ContainsKey(requestTag)) {
-			
-			AssetBundle bundle = AssetBundleManager.instance.loadedAssetBundles[requestTag].bundle;
-			AssetBundleRequest abRequest = bundle.LoadAssetAsync (name, typeof(GameObject));
-			yield return abRequest;
-			prefab = (GameObject)abRequest.asset;
-            if (prefab != null)
-            {
-				onPrefabLoad(prefab);
-				yield break;	
-            }
-        }
-
-		string prefabName = requestTag + "/" + name;
-		ResourceRequest rRequest = Resources.LoadAsync<GameObject>(prefabName);
-		yield return rRequest;
-			prefab = (GameObject)rRequest.asset;
-			if (prefab != null) {
-				onPrefabLoad(prefab);
-				yield break;
-			}
-   
-        // Required tags equal to the request tag are skipped, because that bundle and folder were
-        // already tried above.
-        StageRequirements requirements = GameConfig.data.getStageRequirements(requestTag);
-        if (requirements != null)
-        {
-            foreach (string req_bundle_str in requirements.getRequiredAssetBundles())
-            {
-                if (req_bundle_str != requestTag)
-                {
-                    if (AssetBundleManager.instance.loadedAssetBundles.ContainsKey(req_bundle_str))
-                    {
-                        
-						AssetBundle bundle = AssetBundleManager.instance.loadedAssetBundles[req_bundle_str].bundle;
-						AssetBundleRequest abRequest = bundle.LoadAssetAsync (name, typeof(GameObject));
-						yield return abRequest;
-						prefab = (GameObject)abRequest.asset;
-                        if (prefab != null)
-                        {
-							onPrefabLoad(prefab);
-							yield break;
-                        }
-                    }
-                    ResourceRequest rRequest2 = Resources.LoadAsync<GameObject>(req_bundle_str + "/" + name);
-					yield return rRequest2;
-			
-						prefab = (GameObject)rRequest2.asset;
-						if (prefab != null) {
-							onPrefabLoad(prefab);
-							yield break;
-						}
-						
-                }
-            }
-        }
-		ResourceRequest rRequest3 = Resources.LoadAsync<GameObject>(name);
-		yield return rRequest3;
-		prefab = (GameObject)rRequest3.asset;
+		GameObject prefab = null;
+		foreach (PrefabLocation location in getPrefabLocations(name, requestTag))
+		{
+			if (location.isInBundle)
+			{
+				AssetBundleRequest abRequest = location.bundle.LoadAssetAsync (location.path, typeof(GameObject));
+				yield return abRequest;
+				prefab = (GameObject)abRequest.asset;
+			}
+			else
+			{
+				ResourceRequest rRequest = Resources.LoadAsync<GameObject>(location.path);
+				yield return rRequest;
+				prefab = (GameObject)rRequest.asset;
+			}
+			if (prefab != null)
+			{
+				break;
+			}
+		}
         if (prefab == null)
         {
             LogManager.sharedManager.LogError("could not find prefab: " + name + " using request Tag:" + requestTag);
         }
 		onPrefabLoad(prefab);
+	}
+	
+	/// <summary>
+	/// Applies machineTagToAssetPrefixTable to a prefab request. A tag without an entry leaves both
+	/// values as they are.
+	/// </summary>
+	private void convertPrefabRequest(ref string name, ref string requestTag)
+	{
+		if (ResourceConversionTable.machineTagToAssetPrefixTable.ContainsKey(requestTag))
+		{
+			name += ResourceConversionTable.machineTagToAssetPrefixTable[requestTag].Value;
+			requestTag = ResourceConversionTable.machineTagToAssetPrefixTable[requestTag].Key;
+		}
 	}
 	
     /// <summary>
     /// A tag found in machineTagToAssetPrefixTable is replaced by the entry's Key, and the entry's
     /// Value is appended to the name. For example, an entry with Key "base" and Value "_b" turns
-    /// ("Reel", "m1") into ("Reel_b", "base") before any search starts.
+    /// ("Reel", "m1") into ("Reel_b", "base") before any search starts. LoadPrefabAsync converts its
+    /// arguments in the same way.
     /// </summary>
     public GameObject LoadPrefab(string name, string requestTag)
     {
-        if (ResourceConversionTable.machineTagToAssetPrefixTable.ContainsKey(requestTag))
-        {
-            name += ResourceConversionTable.machineTagToAssetPrefixTable[requestTag].Value;
-            requestTag = ResourceConversionTable.machineTagToAssetPrefixTable[requestTag].Key;
-        }
-        GameObject prefab;
-
-        if (requestTag != null && AssetBundleManager.instance.loadedAssetBundles.ContainsKey(requestTag))
-        {
-            
-			AssetBundle bundle = AssetBundleManager.instance.loadedAssetBundles[requestTag].bundle;
-			prefab = (GameObject)bundle.LoadAsset(name, typeof(GameObject));
+        convertPrefabRequest(ref name, ref requestTag);
+        GameObject prefab = null;
+        foreach (PrefabLocation location in getPrefabLocations(name, requestTag))
+        {
+            if (location.isInBundle)
+            {
+                prefab = (GameObject)location.bundle.LoadAsset(location.path, typeof(GameObject));
+            }
+            else
+            {
+                prefab = Resources.Load<GameObject>(location.path);
+            }
             if (prefab != null)
             {
-                return prefab;
-            }
-        }
-        string prefabName = requestTag + "/" + name;
-        prefab = Resources.Load<GameObject>(prefabName);
-
-        if (prefab != null)
-        {
-            return prefab;
-        }
-        // Each required tag other than the request tag is tried as a loaded bundle, if one is
-        // loaded, and then as a Resources folder, in list order; the first hit is returned.
-        StageRequirements requirements = GameConfig.data.getStageRequirements(requestTag);
-        if (requirements != null)
-        {
-            foreach (string req_bundle_str in requirements.getRequiredAssetBundles())
-            {
-                if (req_bundle_str != requestTag)
-                {
-                    if (AssetBundleManager.instance.loadedAssetBundles.ContainsKey(req_bundle_str))
-                    {
-                        
-						AssetBundle bundle = AssetBundleManager.instance.loadedAssetBundles[req_bundle_str].bundle;
-						prefab = (GameObject)bundle.LoadAsset(name, typeof(GameObject));
-                        if (prefab != null)
-                        {
-                            return prefab;
-                        }
-                    }
-                    prefab = Resources.Load<GameObject>(req_bundle_str + "/" + name);
-                    if (prefab != null)
-                    {
-                        return prefab;
-                    }
-                }
-            }
-        }
-
-        prefab = Resources.Load<GameObject>(name);
+                break;
+            }
+        }
         if (prefab == null)
         {
             LogManager.sharedManager.LogError("could not find prefab: " + name + " using request Tag:" + requestTag);
